The door window lets the player pull the lever more than once. The lever stays clickable while the parts are still moving, so another click starts the whole drop again, sound and map unlock included. Opening the window afterwards brings the fallen lock back and leaves the lever live. If the manager is busy when the last animation ends, the window simply stays open. The drop should run once per placed blade, the window should go on showing its outcome when reopened, and it should always close by itself once the manager allows it.

The window has one piece of remembered state that decides what is drawn, the manager's isLezviePresent flag. That flag answers whether the blade is in place. It says nothing about whether the lever has been pulled, which part is moving, or whether the drop is over. All three weaknesses come from that gap, so I want the window to remember how far the drop has got and to draw and act from that as well.

The lever comes first. ClickRichag sets _otherProcesses to true, but it never looks at it or at anything else before starting. The redraw it triggers turns richagCollider on whenever the blade is present, and the blade is still present while it falls. So nothing in this class stops a second click. The base class or the manager may probably filter some clicks through _otherProcesses, but I would rather not have a one-way sequence depend on that.

Take a click that arrives while the blade is moving. Under the present lines it calls sceneManager.ClickRichag again, opens "ww19" and "ww22" on the map again, restarts the lever, plays padaet_gilotinnyi_noj over itself, and later restarts the blade from AfterRichagAnim. Under the new lines the stage is LezvieFalling, which is not Ready, so the method returns before it touches the manager, the sound or any part.

The lock has the opposite problem. AfterZamokAnim switches zamok off, but every redraw switches it on without a condition, and the window redraws each time it is shown. With the blade present and the drop finished, reopening today gives an active lock and an active lever collider, as if nothing has happened. With the stage at Done, the same redraw leaves both off, while the blade and the lever itself are still drawn.

The closing step is the quietest fault. HideWindow returns false when sceneManager.IsAllowOperation is false, and AfterZamokAnim ignores that result. The existing comment even points out the early return, yet nothing follows it up. If the manager is busy for, say, three frames at that moment, the window stays open with the lock gone, and nothing in the sequence tries again.

I considered a single boolean such as "lever pulled". It would cover the double click, but it cannot tell a lock that is still falling from one that has fallen, nor a window that still owes a hide from one that has closed. Three booleans could, but they allow combinations that make no sense. One ordered stage expresses exactly the states that exist: Ready, the three moving parts, Closing and Done.

Once there is a stage, the three separate callbacks become awkward. Each would have to set the stage by hand and then start the right part, and the two could drift apart. I prefer to let the stage choose the part. PlayDropStage starts whatever belongs to the current stage, and a shared AfterDropPartAnim steps one further and calls it again. The playing order is then written once, in the enum and the switch, and remains lever, blade, lock, hide.

This does rest on each RotateMoveStepByStep calling its callBack once per StartCalculate. The present chain already leans on that, because a repeated call would restart the next part, but with a stepping stage a repeat would skip ahead instead. That class should be checked on this point before relying on it. I keep the callback assigned before StartCalculate, so a part that finishes immediately still reports back correctly.

The order inside ClickRichag matters. The stage has to change before the manager is told and before DrawObjectByState runs, so that every redraw caused by the click already sees a pulled lever and turns the collider off. The animation still starts only after that redraw, and the sound still follows the start. Turning the collider off should not hide the lever, because richag is switched on separately afterwards, in every redraw, whether or not the collider is live.

For the refused hide I repeat the request from Update while the stage is Closing. A one-off delay would only guess how long the manager is busy. The first attempt still happens straight from the end of the lock animation, so the normal case closes at the same moment as now. The cost is one IsAllowOperation call per frame during the wait, which should be harmless as long as that method is a plain query, as its name suggests.

The transition from Closing to Done belongs in HideWindow and not in Update. The manager also calls windowDver2.HideWindow itself, and if that call is the one that succeeds, the repetition must stop too. Otherwise the window would keep asking to hide after it has already gone. A hide in any other stage leaves the stage alone, so an ordinary close before the lever is pulled changes nothing.

There is one way back. If the manager reports the blade missing after a finished drop, the next redraw returns the stage to Ready, so a newly placed blade can be dropped again as it can today. I limit this to Done on purpose. Doing it in a moving stage would make the lever pullable in the middle of the chain, and doing it in Closing would lose the hide that is still owed.

The stage lives in the window object and is not stored, so a freshly created window with the blade already present starts at Ready, exactly as it draws now. Making that survive a reload would need the manager to expose that the lever has been pulled, which is a separate matter. The public methods and fields keep their names and signatures, so the manager's calls to ShowWindow and HideWindow need no adjustment, nor does the forwarding of lezvieDragHandler to this window.

A test should pull the lever twice in a row and expect one call to the manager's ClickRichag and one map unlock. It should finish the drop, reopen with the blade present, and find both richagCollider and zamok inactive. It should hold IsAllowOperation at false when the lock lands, check that the window is still open with _otherProcesses already false, then allow operations and expect the window to hide on the next Update and not be asked again. A last case clears isLezviePresent after Done, redraws, and expects that a blade placed afterwards makes the lever usable.

@@ -1,9 +1,12 @@
 /*
  * Runs a close-up window where the player places a blade item and then pulls a lever, which plays
  * three animations in a chain before the window hides itself. Which parts are visible depends on
- * the manager's isLezviePresent flag. DrawObjectByState re-applies that flag each time the window
- * is shown and after each action, then asks the manager to refresh its own scene objects. Show and
- * hide both return false and do nothing while sceneManager.IsAllowOperation is false.
+ * the manager's isLezviePresent flag and on _dropStage, which records how far the drop has got.
+ * The lever works once per placed blade, and a lock that has fallen is not drawn again.
+ * DrawObjectByState re-applies the flag and the stage each time the window is shown and after each
+ * action, then asks the manager to refresh its own scene objects. Show and hide both return false
+ * and do nothing while sceneManager.IsAllowOperation is false. If the hide at the end of the drop
+ * is refused that way, Update repeats it until it goes through.
  * _otherProcesses is set when the lever is clicked and is cleared only by the last animation
  * callback.
  */
@@ -20,6 +23,23 @@
 	public RotateMoveStepByStep lezvie;
 	public RotateMoveStepByStep zamok;
 	
+	// How far the drop has got. The stages stand in playing order, and the code relies on that order.
+	private enum DropStage
+	{
+		// The lever has not been pulled.
+		Ready,
+		// The parts move one after another.
+		RichagMoving,
+		LezvieFalling,
+		ZamokFalling,
+		// Everything has played, but the window still has to hide.
+		Closing,
+		// The window has been hidden after a finished drop.
+		Done
+	}
+	
+	private DropStage _dropStage = DropStage.Ready;
+	
 	protected override void Start () 
 	{
 		base.Start();
@@ -29,6 +49,8 @@
 	protected override void Update () 
 	{
 		base.Update();
+		// The manager may refuse the hide at the end of the drop, so it is repeated until it works.
+		if (_dropStage == DropStage.Closing) HideWindow();
 	}
 	
 	public override bool ShowWindow()
@@ -43,6 +65,8 @@
 	{
 		if (!sceneManager.IsAllowOperation()) return false;
 		base.HideWindow();
+		// Any successful hide settles the one that the drop still owes, whoever asked for it.
+		if (_dropStage == DropStage.Closing) _dropStage = DropStage.Done;
 		return true;
 	}
 	
@@ -50,14 +74,17 @@
 	{
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
-		// With the blade in place, the drop target is hidden and the lever collider becomes
-		// clickable. Without it, only the drop target is live, so the lever cannot be pulled
-		// before the blade is placed.
+		// A finished drop is forgotten once the blade is gone, so that a blade placed later can
+		// fall again.
+		if (_dropStage == DropStage.Done && !sceneManager.isLezviePresent) _dropStage = DropStage.Ready;
+		// With the blade in place, the drop target is hidden and the lever collider is clickable
+		// until the lever is pulled. Without it, only the drop target is live, so the lever cannot
+		// be pulled before the blade is placed.
 		if (sceneManager.isLezviePresent)
 		{
 			lezvie.gameObject.SetActive(true);
 			lezvieDragHandler.SetActive(false);
-			richagCollider.SetActive(true);
+			richagCollider.SetActive(_dropStage == DropStage.Ready);
 		}
 		else
 		{
@@ -67,7 +94,8 @@
 		}
 		
 		richag.gameObject.SetActive(true);
-		zamok.gameObject.SetActive(true);
+		// A lock that has fallen stays away, also when the window is opened again.
+		zamok.gameObject.SetActive(_dropStage < DropStage.Closing);
 		
 		sceneManager.UpdateSceneObjectStates();
 	}
@@ -106,35 +134,51 @@
 	
 	public void ClickRichag()
 	{
-		// The flag stays set across all three animations and is cleared only in AfterZamokAnim.
+		// A click while the parts move, or after the drop, must not start the chain again.
+		if (_dropStage != DropStage.Ready) return;
+		// The stage changes first, so that every redraw caused by this click turns the lever
+		// collider off.
+		_dropStage = DropStage.RichagMoving;
+		// The flag stays set across all three animations and is cleared only in FinishDrop.
 		_otherProcesses = true;
 		sceneManager.ClickRichag();
 		sceneManager.hudManager.OpenMapLevel(new string[] {"ww19", "ww22"});
 		DrawObjectByState();
-		// The callback is assigned before StartCalculate, which chains lever, then blade
-		// (AfterRichagAnim), then lock (AfterLezvieAnim), then hide (AfterZamokAnim).
-		richag.callBack = AfterRichagAnim;
-		richag.StartCalculate();
+		PlayDropStage();
 		audio.PlayOneShot(padaet_gilotinnyi_noj);
 	}
 	
-	private void AfterRichagAnim()
+	// Starts what belongs to the current stage: lever, then blade, then lock, then hide.
+	private void PlayDropStage()
 	{
-		lezvie.callBack = AfterLezvieAnim;
-		lezvie.StartCalculate();
+		switch (_dropStage)
+		{
+		case DropStage.RichagMoving: MoveDropPart(richag); break;
+		case DropStage.LezvieFalling: MoveDropPart(lezvie); break;
+		case DropStage.ZamokFalling: MoveDropPart(zamok); break;
+		case DropStage.Closing: FinishDrop(); break;
+		}
 	}
 	
-	private void AfterLezvieAnim()
+	private void MoveDropPart(RotateMoveStepByStep part)
 	{
-		zamok.callBack = AfterZamokAnim;
-		zamok.StartCalculate();
+		// The callback is assigned before StartCalculate, so that it is in place when the part
+		// finishes.
+		part.callBack = AfterDropPartAnim;
+		part.StartCalculate();
 	}
 	
-	private void AfterZamokAnim()
+	private void AfterDropPartAnim()
+	{
+		_dropStage++;
+		PlayDropStage();
+	}
+	
+	private void FinishDrop()
 	{
 		zamok.gameObject.SetActive(false);
 		// The flag is cleared before HideWindow, which still returns early if the manager reports
-		// that operations are not allowed.
+		// that operations are not allowed. The stage then stays at Closing and Update tries again.
 		_otherProcesses = false;
 		HideWindow();
 	}
